Keypair generation never looks at the header of the key blobs it exports. It assumes where the keys sit and takes 32 bytes from each blob, so a blob with a different key length or size can yield 32 meaningless bytes instead of an error. The public and private halves also come from two separate exports.

Both halves should come from a single export whose stated key length and total size are confirmed first. An unexpected layout should fail with an InvalidOperationException saying what was wrong. Successful generation must still return the same two 32-byte arrays.

GenerateX25519Keypair finalizes a CNG key and then calls two small helpers, one for the public half and one for the private half. Each helper passes a blob type and a slice function to ExportAndSlice, which exports, picks an offset and copies KeyLength bytes. The public helper always answers EccKeyBlobHeaderSize, which is 8. The private helper answers the blob length minus 32, so it counts from the end of whatever came back.

The weakness is that neither offset comes from the blob's own description of itself. The doc comment on EccKeyBlobHeaderSize already says that the header is a magic value and a key length, two 32-bit fields, yet the code steps over those 8 bytes without reading them. The only check is that the offset is not negative and that offset plus 32 does not pass the end. That proves 32 bytes exist there, not that they are the field we want.

A normal blob shows why this works today. With 32-byte fields the private blob is 8 + 3 * 32 = 104 bytes, the private offset is 104 - 32 = 72, and D does start at 72. The public half is read from offset 8 of its own blob, which is where X starts. Under the new code the positions are 8 + 0 * 32 = 8 for X and 8 + 2 * 32 = 72 for D, so the same fields are copied.

Now take a private blob whose header says 48-byte fields. It is 8 + 3 * 48 = 152 bytes long. The present code computes offset 120, sees that 120 + 32 is not beyond 152, and returns the last 32 bytes of a 48-byte D. The public helper would likewise return the first 32 bytes of a 48-byte X. Both arrays have the right length and neither is a key. The new code reads 48 from the header and throws before it copies anything.

A blob that is too short but not tiny is the other case. At 40 bytes, the private offset is 8 and 8 + 32 equals 40, so the present check lets it through and hands back what sits where X belongs, as if it were D. With the new check a header that says 32 implies 104 bytes, 40 does not match, and the call fails with both numbers in the message.

I don't expect CNG to return either of these on a provider that is set to Curve25519 with a 255-bit key. Still, this is the one place where native output becomes raw key bytes, and a wrong slice would surface far away, most likely as a tunnel that never completes a handshake. Failing at the export, with the actual length in the text, is much easier to diagnose.

The two exports are worth folding into one at the same time. The private blob already holds X, Y and D, so the public blob tells us nothing that is missing from it. Reading both halves from one buffer means one size query and one fill instead of two of each, and one layout to validate instead of two. The ECCPUBLICBLOB constant then has no remaining purpose and goes away.

I considered keeping ExportAndSlice and merely having its slice functions read the header. That keeps the delegate, which exists only because the two halves come from different blob types, and it would need a separate size rule for two fields and for three. A single ExportKeypair method, a layout check and a small field copy say the same thing more directly. The slice function disappears along with the arithmetic from the end of the blob.

The layout check has to go in a fixed order. It first makes sure there are at least 8 bytes, because reading the length at position 4 of a shorter span would otherwise fail with a generic range exception. Then it compares the stated key length with 32, and only after that compares the blob size with 104. Since the key length is already known to be 32 by then, the size sum uses constants and cannot overflow on a strange header value.

I compare the size for equality and not as a minimum. The header and the field count fix the size completely, so extra trailing bytes would mean that my understanding of the layout is wrong, and that is exactly what should be reported. I leave the magic value alone: the positions rest on the field length and the total size, not on the magic, and pinning a particular constant would add an assumption that the slicing does not need.

The second export call also reports how many bytes it wrote, and the present code discards that number. I use it to bound the span that is checked, so a fill shorter than the size query promised is rejected by the size comparison instead of leaving untouched zeros at the end to be read as D. The length is read as little-endian through BinaryPrimitives, which matches Windows, the only place bcrypt.dll exists, and needs one extra using.

The outward shape stays as it is. WireGuardKeypair deconstructs the result of GenerateX25519Keypair into a public and a private array, and the method keeps its name, tuple order and 32-byte outputs. A layout problem remains an InvalidOperationException, as the too-small case already is, though the message text now differs and more malformed blobs reach it. A nonzero status from either export call still goes through CheckStatus under the same operation name.

The cleanup must keep covering the whole buffer. The try and finally around the second call stay in place, and the new throw sites sit inside that try, so the blob is cleared when a check fails as well as when both keys are copied. The span is only a view over the same array and leaves no extra copy behind. The comments that speak of two blobs would become false, so the opening description, the header-size note and the export summary need to be brought into line, and the internal entry point should state its two exception types.

For tests, the useful end-to-end case on Windows is to generate a pair and confirm that both arrays have 32 bytes and that the public half matches the one computed independently from the private half; that guards against X and D being swapped or shifted. The layout check can be pinned with handmade buffers: 104 bytes with a header length of 32 passes, while 4 bytes, a 152-byte blob stating 48, and a 40-byte blob stating 32 each throw. The check is private, so how a test project reaches it still has to be settled.

@@ -1,12 +1,13 @@
 /*
  * Generates an X25519 keypair with Windows CNG. It opens the ECDH algorithm provider, sets its
- * curve to Curve25519, then generates and finalizes a key. It exports the public and private blobs
- * and keeps 32 bytes from each. Both handles start at zero, so the finally block releases only
- * what was actually opened: the key first and the provider last. Each key is copied out of its
- * blob and the full blob is then zeroed, and any nonzero NTSTATUS becomes a
- * CryptographicException.
+ * curve to Curve25519, then generates and finalizes a key. It exports the private blob once, checks
+ * the key length in its header and its total size, and copies both keys out of it: X is the public
+ * key and D the private key. Both handles start at zero, so the finally block releases only what
+ * was actually opened: the key first and the provider last. The full blob is always zeroed
+ * afterwards, and any nonzero NTSTATUS becomes a CryptographicException.
  */
 using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -21,13 +22,14 @@
     private const string EcdhAlgorithm = "ECDH";
     private const string EccCurveName = "ECCCurveName";
     private const string Curve25519 = "Curve25519";
-    private const string EccPublicBlob = "ECCPUBLICBLOB";
     private const string EccPrivateBlob = "ECCPRIVATEBLOB";
     /// <summary>
     /// Size of the BCRYPT_ECCKEY_BLOB header, a magic value and a key length as two 32-bit fields,
-    /// which comes before the key coordinates in both exported blobs.
+    /// which comes before the key fields in the exported blob.
     /// </summary>
     private const int EccKeyBlobHeaderSize = 8;
+    /// <summary>Position in that header of the key length, the second 32-bit field.</summary>
+    private const int EccKeyBlobLengthOffset = 4;
     private const int KeyLength = 32;
     private const uint StatusSuccess = 0;
 
@@ -36,6 +38,14 @@
     /// ECCCurveName property set on the provider.
     /// </summary>
     private const uint X25519KeyBitLength = 255;
+
+    /// <summary>
+    /// An ECCPRIVATEBLOB holds X, Y and D after the header, in that order and all of the same
+    /// length. X is the public key and D the private key; Y is not used.
+    /// </summary>
+    private const int PrivateBlobFieldCount = 3;
+    private const int PublicKeyFieldIndex = 0;
+    private const int PrivateKeyFieldIndex = 2;
 
     [DllImport(BcryptDll, CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern uint BCryptOpenAlgorithmProvider(
@@ -75,6 +85,8 @@
     private static extern uint BCryptDestroyKey(IntPtr key);
 
     /// <summary>Generates a Curve25519 static keypair. Both outputs are exactly 32 bytes.</summary>
+    /// <exception cref="CryptographicException">A CNG call returned a nonzero NTSTATUS.</exception>
+    /// <exception cref="InvalidOperationException">The exported blob has an unexpected layout.</exception>
     internal static (byte[] PublicKey, byte[] PrivateKey) GenerateX25519Keypair()
     {
         IntPtr algorithm = IntPtr.Zero;
@@ -93,9 +105,7 @@
             // A CNG key has to be finalized before BCryptExportKey can export it.
             CheckStatus(BCryptFinalizeKeyPair(key, 0), "BCryptFinalizeKeyPair");
 
-            byte[] publicKey = ExportPublicKeyX(key);
-            byte[] privateKey = ExportPrivateKeyD(key);
-            return (publicKey, privateKey);
+            return ExportKeypair(key);
         }
         finally
         {
@@ -111,46 +121,24 @@
     }
 
     /// <summary>
-    /// The public blob is header, X, Y; X starts right after the 8-byte header and is the 32 bytes
-    /// returned.
+    /// Two-pass BCryptExportKey (size query + fill) of the private blob, which holds both halves of
+    /// the keypair. The exported blob is zeroed afterwards.
     /// </summary>
-    private static byte[] ExportPublicKeyX(IntPtr key) =>
-        ExportAndSlice(key, EccPublicBlob, sliceOffset: _ => EccKeyBlobHeaderSize);
-
-    /// <summary>
-    /// ECCPRIVATEBLOB: header followed by X, Y and D. D is the trailing 32 bytes.
-    /// </summary>
-    private static byte[] ExportPrivateKeyD(IntPtr key) =>
-        ExportAndSlice(key, EccPrivateBlob, sliceOffset: blob => blob.Length - KeyLength);
-
-    /// <summary>
-    /// Two-pass BCryptExportKey (size query + fill), then slices [offset, offset+32].
-    /// The exported blob is zeroed afterwards.
-    /// </summary>
-    private static byte[] ExportAndSlice(IntPtr key, string blobType, Func<byte[], int> sliceOffset)
+    private static (byte[] PublicKey, byte[] PrivateKey) ExportKeypair(IntPtr key)
     {
         // First pass: with a null output buffer BCryptExportKey only reports the blob size in
         // blobSize.
-        CheckStatus(BCryptExportKey(key, IntPtr.Zero, blobType, null, 0, out uint blobSize, 0), "BCryptExportKey");
+        CheckStatus(BCryptExportKey(key, IntPtr.Zero, EccPrivateBlob, null, 0, out uint blobSize, 0), "BCryptExportKey");
 
         byte[] blob = new byte[(int)blobSize];
         try
         {
-            CheckStatus(BCryptExportKey(key, IntPtr.Zero, blobType, blob, blobSize, out uint _, 0), "BCryptExportKey");
+            CheckStatus(BCryptExportKey(key, IntPtr.Zero, EccPrivateBlob, blob, blobSize, out uint written, 0), "BCryptExportKey");
 
-            int offset = sliceOffset(blob);
-            // Rejects offsets that would read past the blob. For the private key, a 104-byte blob
-            // gives offset 72, while a blob shorter than 32 bytes gives a negative offset and
-            // throws here.
-            if (offset < 0 || offset + KeyLength > blob.Length)
-            {
-                throw new InvalidOperationException(
-                    $"Blob of {blob.Length} bytes too small for {KeyLength}-byte key at offset {offset}");
-            }
-
-            byte[] result = new byte[KeyLength];
-            Array.Copy(blob, offset, result, 0, KeyLength);
-            return result;
+            // Only the bytes that the second pass reports as written belong to the blob.
+            ReadOnlySpan<byte> exported = blob.AsSpan(0, (int)written);
+            CheckPrivateBlobLayout(exported);
+            return (CopyField(exported, PublicKeyFieldIndex), CopyField(exported, PrivateKeyFieldIndex));
         }
         finally
         {
@@ -159,6 +147,39 @@
             CryptographicOperations.ZeroMemory(blob);
         }
     }
+
+    /// <summary>
+    /// Checks that the header announces 32-byte fields and that the blob is exactly the header plus
+    /// X, Y and D of that length, so every field position is known before anything is copied.
+    /// </summary>
+    private static void CheckPrivateBlobLayout(ReadOnlySpan<byte> blob)
+    {
+        if (blob.Length < EccKeyBlobHeaderSize)
+        {
+            throw new InvalidOperationException(
+                $"Blob of {blob.Length} bytes too small for its {EccKeyBlobHeaderSize}-byte header");
+        }
+
+        // The header fields are native 32-bit integers, little-endian on Windows.
+        uint fieldLength = BinaryPrimitives.ReadUInt32LittleEndian(blob.Slice(EccKeyBlobLengthOffset));
+        if (fieldLength != KeyLength)
+        {
+            throw new InvalidOperationException(
+                $"Blob header gives a key length of {fieldLength} bytes, expected {KeyLength}");
+        }
+
+        // 8 + 3 * 32 = 104 bytes, with X at offset 8 and D at offset 72.
+        int expectedSize = EccKeyBlobHeaderSize + PrivateBlobFieldCount * KeyLength;
+        if (blob.Length != expectedSize)
+        {
+            throw new InvalidOperationException(
+                $"Blob of {blob.Length} bytes does not match the {expectedSize} bytes its header implies");
+        }
+    }
+
+    /// <summary>Copies one field of an already checked private blob into a new 32-byte array.</summary>
+    private static byte[] CopyField(ReadOnlySpan<byte> blob, int fieldIndex) =>
+        blob.Slice(EccKeyBlobHeaderSize + fieldIndex * KeyLength, KeyLength).ToArray();
 
     private static void CheckStatus(uint status, string operation)
     {
